The supervisor service can only find a supervisor by the exact name string, which goes to the data layer as given. Someone picking a supervisor in a form usually knows only part of the name, or types it in a different case or with stray spaces, and today gets nothing back. The only workaround is to pull the whole list and filter it at every call site. The service should offer a name search that matches a fragment of the supervisor's name, ignoring case and surrounding spaces. It should keep the catalogue order, and return everything when the text is blank. The existing exact lookup must keep working as it does now.

The class is a thin forwarder. Every public method creates a fresh DAOJ_Cat_Supervisores and passes its arguments straight through. There are two ways to reach a supervisor by something other than the numeric Id: obtenerPorNombreSupervisor, which hands the string to the DAO untouched, and lista, which returns the whole catalogue. How the exact lookup matches is known from its use: looking up "B2" gives the supervisor with Id 2, while looking up "A" gives null. So it probably compares the whole name, not a prefix or a fragment.

That leaves a real gap for anyone choosing a supervisor from typed input. With supervisors named, say, "A1" and "B2", a caller who types "b" or " B2 " gets null from obtenerPorNombreSupervisor. The only other option is to call lista and write the same loop wherever a search box exists. The service is the natural home for that loop, because it already owns the link between callers and the catalogue.

I want a new public method, buscarPorNombreSupervisor, that takes a text and returns the list of supervisors whose NombreSupervisor contains it. The comparison ignores case, and the text is trimmed first. The results come in the order lista returns them. I am adding a method rather than changing obtenerPorNombreSupervisor. That method returns a single MJ_Cat_Supervisores, and callers rely on "A" giving null. Making it fuzzy would break that, and it could not express several hits anyway. An overload of obtenerPorNombreSupervisor with a flag would have the same single-result problem. A separate method that returns a list says clearly that a search can find zero, one or many supervisors.

The matching happens in the service, on top of the DAO's lista. It is not pushed down into a new DAO query, because this class can only call what the DAO already offers. Filtering in memory is acceptable for a catalogue of supervisors, which is probably small. I compare with IndexOf and StringComparison.OrdinalIgnoreCase. That needs using System, which the file does not import yet, so the import becomes part of the change. I use a plain foreach instead of LINQ, to match the straightforward style of the rest of the class and avoid another import. The containment test goes into a private static helper, nombreContiene, at the end of the class, so the public method reads as "fetch, then keep what matches".

Edge cases. A null, empty or all-blank text means "no filter", and the method returns the list from lista as it is. That suits a search box that starts empty better than returning nothing. If lista returns null, which is probably never the case but nothing here rules it out, the method returns a new empty list, so callers can always iterate. A supervisor whose NombreSupervisor is null, or a null entry in the list, simply does not match a non-blank text. It is never dereferenced. The text is trimmed once before the loop, so " B2 " and "B2" behave the same. Spaces inside the text are kept, so "A 1" does not match "A1".

Concrete values, with supervisors Id 1 "A1" and Id 2 "B2". Today obtenerPorNombreSupervisor("b") gives null, and there is no call that returns supervisor 2 for that input. With the new method, buscarPorNombreSupervisor("b") gives a one-element list holding Id 2. buscarPorNombreSupervisor(" A ") gives the list holding Id 1. buscarPorNombreSupervisor("") gives both, in the DAO's order. buscarPorNombreSupervisor("X") gives an empty list, not null. Meanwhile obtenerPorNombreSupervisor("B2") still gives Id 2 and obtenerPorNombreSupervisor("A") still gives null, because that method is not touched.

Some comments become false and need fixing. The header says no input is validated. It now has to say that the name search is the exception, and it has to mention the fragment search next to the exact lookup. The summary on obtenerPorNombreSupervisor gains a sentence: it finds only a name stored as given, and buscarPorNombreSupervisor is there for partial, case-insensitive matches. Nothing else changes. agregar, actualizar, eliminarPorId, both listaPorId overloads and obtenerPorId keep their signatures and behaviour, so existing callers that build a service and call agregar, lista or obtenerPorNombreSupervisor compile and behave as before.

A test should build a catalogue such as "A1" and "B2" through agregar. It should then check that "b" and " B2 " each return exactly the supervisor with Id 2, and that "1" returns Id 1. It should check that an empty or null text returns every supervisor in the same order as lista, and that a text with no match returns an empty, non-null list. One more case should pin down that a supervisor stored with a null name is skipped without an exception. Alongside these, the existing assertions on obtenerPorNombreSupervisor ("B2" to Id 2, "A" to null) should still pass unchanged, which shows the exact lookup is unaffected.

One cost is worth stating. Each search loads the full catalogue through lista, just as every other method here creates a new DAO per call. For a supervisor list that is fine. If the catalogue ever grew large, a DAO-level query would be the next step. That is outside what this class can do alone.

@@ -1,8 +1,10 @@
 /*
  * Forwards MJ_Cat_Supervisores calls to a DAOJ_Cat_Supervisores created inside each method. No
- * input is validated and no state is kept. Supervisors can be fetched by int Id or by the
- * nombreSupervisor string, and lists come either for one Id or for a filaInicio/filaFin pair.
+ * state is kept, and apart from the name search no input is validated. Supervisors can be
+ * fetched by int Id or by the exact nombreSupervisor string, or searched by a fragment of the
+ * name, and lists come either for one Id or for a filaInicio/filaFin pair.
  */
+using System;
 using System.Collections.Generic;
 using DAO.DAOJ;
 using MODELS.ModelosJ;
@@ -39,6 +41,35 @@
 
         }
 
+        /// <summary>
+        /// Returns the supervisors whose nombreSupervisor contains the given text, ignoring case and
+        /// the spaces around the text, in the order the DAO lists them. A null or blank text returns
+        /// the whole list; no match returns an empty list.
+        /// </summary>
+        public List<MJ_Cat_Supervisores> buscarPorNombreSupervisor(string texto)
+        {
+            DAOJ_Cat_Supervisores daoj_cat_supervisores = new DAOJ_Cat_Supervisores();
+            List<MJ_Cat_Supervisores> todos = daoj_cat_supervisores.lista();
+            if (todos == null)
+            {
+                return new List<MJ_Cat_Supervisores>();
+            }
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return todos;
+            }
+            string buscado = texto.Trim();
+            List<MJ_Cat_Supervisores> encontrados = new List<MJ_Cat_Supervisores>();
+            foreach (MJ_Cat_Supervisores supervisor in todos)
+            {
+                if (nombreContiene(supervisor, buscado))
+                {
+                    encontrados.Add(supervisor);
+                }
+            }
+            return encontrados;
+        }
+
         public List<MJ_Cat_Supervisores> listaPorId(int Id)
         {
             DAOJ_Cat_Supervisores daoj_cat_supervisores = new DAOJ_Cat_Supervisores();
@@ -47,7 +78,8 @@
 
         /// <summary>
         /// Looks up one supervisor by nombreSupervisor. The string goes to the DAO as given, with
-        /// no null or pattern check here.
+        /// no null or pattern check here, so only a name stored exactly as given is found. For
+        /// partial matches that ignore case, use buscarPorNombreSupervisor.
         /// </summary>
         public MJ_Cat_Supervisores obtenerPorNombreSupervisor(string nombreSupervisor)
         {
@@ -71,6 +103,15 @@
             return daoj_cat_supervisores.obtenerPorId(Id);
         }
 
+        private static bool nombreContiene(MJ_Cat_Supervisores supervisor, string fragmento)
+        {
+            if (supervisor == null || supervisor.NombreSupervisor == null)
+            {
+                return false;
+            }
+            return supervisor.NombreSupervisor.IndexOf(fragmento, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
 
 
     }
